The banner only obeys the moment at which it is asked for. A request that comes too early, before enough runs have been played, is forgotten, and a banner already on screen stays there after ads are removed, even if it is asked for again. It also stays up behind interstitials and rewarded videos. We want a banner request to hold until it is withdrawn, with the banner visible exactly while it is permitted and no full-screen ad is running. Since it can then come and go by itself, other code must be able to tell when it does.

ShowBanner today is a one-shot decision. With show true it tests that ads are not removed, that BannerAllowed is set and that RunCount has reached BannerStartRunCount, and if all of that holds it calls Advertisement.Banner.Show. With show false it calls Advertisement.Banner.Hide. A show request that fails the test falls through both branches, and the comment there says so: a banner already visible stays shown. Nothing is remembered in either case.

The cause is that the method treats a lasting wish as an event. A caller that says "show the banner" means that it belongs on this screen, but the conditions are read from saved data that can change later. RunCount grows as the player plays, and the ads-removed flag can flip while a banner is up. Neither change leads to a new decision, because the class keeps no record that anyone wanted a banner at all.

Take a start count of 3 and a RunCount of 2. ShowBanner(true) fails the test, does nothing, and when RunCount becomes 3 there is still no banner unless someone asks again. In the new form the same call sets bannerWanted to true; CanShowBanner is false and IsBannerShown is false, so nothing reaches Unity Ads yet. On the first frame where RunCount reads 3, the wanted result is true while IsBannerShown is false, so Banner.Show is called and listeners receive true.

The second case runs the other way. The banner is up and AdsRemoved turns true. At present even another ShowBanner(true) leaves it on screen, since the first condition fails and the else branch only serves show false. With the request held, the next frame finds CanShowBanner false against IsBannerShown true, calls Banner.Hide and reports false. The permission test itself keeps the same three conditions; only the moments at which it is consulted change, plus one more condition for full-screen ads.

That extra condition covers the interstitial and the rewarded video. Both go through Advertisement.Show with a result callback, and neither touches the banner now, so one ad sits behind another. I count running full-screen ads: the count goes up just before Advertisement.Show and down first thing in the callback. I trust the callback for this because the interstitial code already relies on it arriving whether the ad finished, was skipped or failed. A counter rather than a bool means that if two ads ever overlap, the first one to close does not bring the banner back under the second.

The order inside the callback matters. Calling Banner.Show straight from EndFullScreenAd would be tempting, but the caller's onClosed runs right after it and may well take the banner down for the next screen, which would make it flash. So ending an ad only lowers the count, and the per-frame check restores the banner afterwards. If onClosed calls ShowBanner(false), or starts another ad, the banner never reappears in between. Lowering the count before any handler runs also means that a handler which throws cannot leave the banner suppressed for good.

I considered making the code that changes the run count or the ads-removed flag call back into this class instead of checking every frame. That spreads the rule over places that have no other reason to know about banners, and any new one could forget it. The permission rule belongs here, so the watching does too. Update costs almost nothing while no banner is wanted, because bannerWanted is tested first. While one is wanted it reads a few values from SavedData. The interstitial counter is incremented directly on that object, so it is probably held in memory and cheap to read, but that is worth confirming.

Explicit calls keep their present reach. ShowBanner(false) still always calls Banner.Hide, and a permitted ShowBanner(true) still always calls Banner.Show, even when IsBannerShown already matches. I could let the state field swallow repeats, but IsBannerShown only records what this class asked for, not whether the ad network has filled the banner. A caller that repeats its request today may be counting on the second call getting through. Only the automatic check skips work when nothing has changed.

A refused show request goes through RefreshBanner rather than directly to Hide. If no banner is up, nothing happens, as now. If one is up, it comes down at once instead of waiting for the next frame. A request made during a full-screen ad takes the same path: it is remembered, and the banner appears once the ad has closed.

Once the banner can appear or vanish with no call from outside, a screen that leaves room for it has no way to keep its layout right. That is why I add the OnBannerVisibilityChanged event and the readable IsBannerShown. The event fires only on a real change, after the property has been updated, so a listener that reads the property or calls ShowBanner itself sees consistent state. The comment on the property has to be candid that "shown" means requested from Unity Ads, since a banner with no fill still counts.

I deliberately leave out a readiness check for the banner placement. The interstitial and rewarded placements are guarded by Advertisement.IsReady, but the banner is shown without one today. Adding it here could hold back banners that currently appear. That is a separate question and should not ride along.

Existing callers should notice little beyond the asked-for behaviour. ShowBanner keeps its signature, and the booster panel, which subscribes to OnVideoRewarded, still gets its event under the same conditions, since the reward branch is untouched. What does change for callers is that a show request now persists, so a screen that asked for the banner too early and never withdrew the request will see it turn up later. That is the intent, but screens that never call ShowBanner(false) are worth a look. I also need to check that the singleton base class has no Update of its own that a private one here would hide.

Tests should pin down the transitions. An early request produces exactly one Banner.Show once the run count is reached. Removing ads takes a visible banner down on the next frame. A full-screen ad hides it, and closing the ad restores it on a later frame, but not if onClosed withdrew the request. A withdrawn request never comes back. The visibility event should fire once per change, and a repeated ShowBanner(true) should reach Unity Ads again without firing it. With no banner wanted, showing either kind of full-screen ad should cause no banner call at all.

@@ -4,7 +4,9 @@
  * removed, the setting allowed and the run count reached; rewarded videos skip the ads-removed
  * check. When nothing can be shown, the interstitial still calls onClosed and the rewarded video
  * returns false. A finished rewarded video updates saved counters and goes to the life system if
- * its popup is up, otherwise to OnVideoRewarded.
+ * its popup is up, otherwise to OnVideoRewarded. A banner request is kept until it is withdrawn:
+ * the banner is up while it is wanted and allowed and no full-screen ad runs, which is checked
+ * again every frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public event Action OnRewardedVideoClosed;
 
     /// <summary>
+    /// Comes with true when the banner is put up and with false when it is taken down, whoever caused it.
+    /// </summary>
+    public event Action<bool> OnBannerVisibilityChanged;
+
+    /// <summary>
+    /// The last request made through ShowBanner; it holds even while the banner may not be shown.
+    /// </summary>
+    private bool bannerWanted;
+
+    /// <summary>
+    /// Interstitials and rewarded videos started and not yet closed.
+    /// </summary>
+    private int fullScreenAdCount;
+
+    /// <summary>
     /// Only BannerAllowed is set here; the other settings keep AdParameters' defaults.
     /// </summary>
     private readonly AdParameters adParameters = new AdParameters { BannerAllowed = true };
@@ -30,6 +47,13 @@
     private void Awake()
     {
         base.Awake();
+    }
+
+    private void Update()
+    {
+        // The run count and the ads-removed flag change without a word to this class, so the
+        // banner is compared with them here.
+        RefreshBanner();
     }
 
     private bool AdsRemoved
@@ -54,6 +78,20 @@
     public bool IsRunInterstitialAvailable
     {
         get { return IsInterstitialAvailable; }
+    }
+
+    /// <summary>
+    /// True from the moment the banner is asked of Unity Ads until it is hidden, even if no ad came to fill it.
+    /// </summary>
+    public bool IsBannerShown { get; private set; }
+
+    private bool CanShowBanner
+    {
+        get
+        {
+            return fullScreenAdCount == 0 && !AdsRemoved && adParameters.BannerAllowed
+                && RunCount >= adParameters.BannerStartRunCount;
+        }
     }
 
     /// <summary>
@@ -72,9 +110,11 @@
         Debug.Log("Interstitial at " + location);
         // Counted when the ad starts, before it is known to have played.
         GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.LifetimeInterstitialCount++;
+        BeginFullScreenAd();
         // onClosed runs whatever the result: finished, skipped or failed.
         Advertisement.Show(interstitialPlacement, result =>
         {
+            EndFullScreenAd();
             if (onClosed != null)
             {
                 onClosed();
@@ -97,8 +137,10 @@
         {
             return false;
         }
+        BeginFullScreenAd();
         Advertisement.Show(rewardedPlacement, result =>
         {
+            EndFullScreenAd();
             // A skipped or failed video gives no reward and no count, but OnRewardedVideoClosed
             // still fires.
             if (result == ShowResult.Finished)
@@ -124,17 +166,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the banner, or withdraws the request. A request that cannot be met yet is kept and met once it can be.
+    /// </summary>
     public void ShowBanner(bool show)
     {
-        // A show request that fails these checks does nothing, so a banner already visible stays
-        // shown.
-        if (show && !AdsRemoved && adParameters.BannerAllowed && RunCount >= adParameters.BannerStartRunCount)
+        bannerWanted = show;
+        if (!show || CanShowBanner)
+        {
+            // Passed on even if the banner is already in that state.
+            SetBannerShown(show);
+        }
+        else
+        {
+            RefreshBanner();
+        }
+    }
+
+    /// <summary>
+    /// Puts the banner up or takes it down if its state no longer fits the request and the checks.
+    /// </summary>
+    private void RefreshBanner()
+    {
+        bool shouldShow = bannerWanted && CanShowBanner;
+        if (shouldShow != IsBannerShown)
+        {
+            SetBannerShown(shouldShow);
+        }
+    }
+
+    private void SetBannerShown(bool shown)
+    {
+        if (shown)
         {
             Advertisement.Banner.Show(bannerPlacement);
         }
-        else if (!show)
+        else
         {
             Advertisement.Banner.Hide();
         }
+        if (IsBannerShown == shown)
+        {
+            return;
+        }
+        IsBannerShown = shown;
+        if (OnBannerVisibilityChanged != null)
+        {
+            OnBannerVisibilityChanged(shown);
+        }
+    }
+
+    private void BeginFullScreenAd()
+    {
+        fullScreenAdCount++;
+        RefreshBanner();
+    }
+
+    private void EndFullScreenAd()
+    {
+        // The banner is left to the next Update, so that a caller who hides it on closing does
+        // not see it flash.
+        fullScreenAdCount--;
     }
 }
